The administrative report catalog is one flat list of nineteen reports, and a report says nothing about itself except its name. Sales reports sit on both sides of the inventory and cash ones, so a screen that wants to show them by area has to guess from the wording of each name. Every report in the catalog should state the business area it belongs to: finance, sales, orders, inventory or outsourced laundry (maquila). Names, order and results of the reports must stay as they are, and code that creates a report entry without an area must keep working.

Today a ReporteDescriptor carries two things, Nombre and Generar. Disponibles returns nineteen of them in a fixed order, and the only clue to what a report is about is the text of its name. That is enough for a plain list, but not for any screen that wants headings or a filter by area.

The order does not help either. "Ganancias y cobros" comes first, while "Utilidad estimada", which covers the same ground, is third from the end. "Ventas por día" opens a run of sales reports, yet "Descuentos aplicados" and "Cortesías" come much later, after the inventory reports and "Cortes de caja". Slicing the list by position would therefore give wrong groups, and matching on words would too: "Servicios más vendidos" does not contain "Ventas", and "Gastos" mentions no area at all.

The catalog is where someone adding a report already decides its name and its query, so the area belongs in the same entry. I give the descriptor a read-only Categoria next to Nombre. The alternative is a separate table from report name to area, but that would repeat nineteen strings, seven of them accented, and drift silently the first time a report is renamed. Sorting the catalog by area would be simpler still, but it would change the order users see and would still leave the areas unnamed.

The area is text rather than an enum because it is meant to be shown as it is, like Nombre, and "Órdenes" needs its accent. To keep nineteen entries from spelling it nineteen times, ReporteService gets five private constants: Finanzas, Ventas, Ordenes, Inventario and Maquila. A slip in a constant's name then fails to compile instead of quietly opening a sixth group. They can stay private, because a caller that groups only needs to read the property.

The split is a judgement I make from the names. Finance takes six reports: earnings, receivables, expenses, cash closings, stay commissions and estimated profit. Sales takes seven: the three "Ventas por" reports, best-selling services, frequent customers, discounts and courtesies. Orders, inventory and maquila take two each, which accounts for all nineteen. "Clientes frecuentes" could have had its own area, but a heading with a single report under it helps nobody. "Comisiones por estancia" is the least obvious one; I put it under finance because a commission is probably read as money owed rather than as a sale.

Compatibility decides the constructor's shape. The new argument goes last and defaults to an empty string, so a call with just a name and a delegate still compiles and yields a descriptor whose Categoria is "". The cost is that a future catalog entry can forget its area without a compiler error, which is something a test can catch. The reports form keeps its own List of ReporteDescriptor, and nothing about that type's existing members changes for it. Showing headings there is a separate step that this makes possible.

Take two entries. At present the one for "Gastos" offers its name and a delegate that calls _repo.Gastos(d, h), and nothing else; afterwards it offers the same two plus Categoria equal to "Finanzas". "Descuentos aplicados" goes from having no area to "Ventas", so grouping by Categoria puts it with "Ventas por día" even though many entries separate them. Grouping in order of first appearance gives Finanzas, Ventas, Órdenes, Inventario, Maquila, which is a reasonable order for headings without any extra sorting.

Tests should pin down that every descriptor from Disponibles has a non-empty Categoria, that exactly five distinct values occur, and that the sequence of names is the same nineteen as now. One more should build a descriptor from only a name and a delegate and expect an empty Categoria. With a fake repository it is also worth checking that each Generar still reaches its own method with both dates in order, since every catalog entry is touched and a swapped delegate would be easy to miss by eye.

@@ -12,28 +12,38 @@
 
 namespace LavanderiaPOS.Services
 {
-    /// <summary>Un reporte del catálogo: su nombre en la lista y cómo generarlo para un periodo.</summary>
+    /// <summary>Un reporte del catálogo: su nombre en la lista, su categoría y cómo generarlo para un periodo.</summary>
     public class ReporteDescriptor
     {
         public string Nombre { get; }
+        /// <summary>Área a la que pertenece el reporte; vacía si no se indicó ninguna.</summary>
+        public string Categoria { get; }
         /// <summary>
         /// Takes the two dates of the period and passes them unchanged, in the same order, to one
         /// repository method; each call queries again and nothing is cached.
         /// </summary>
         public Func<DateTime, DateTime, ReporteResultado> Generar { get; }
 
-        public ReporteDescriptor(string nombre, Func<DateTime, DateTime, ReporteResultado> generar)
+        public ReporteDescriptor(string nombre, Func<DateTime, DateTime, ReporteResultado> generar, string categoria = "")
         {
-            // Both values are stored as given and cannot change afterwards, so a descriptor always
+            // All values are stored as given and cannot change afterwards, so a descriptor always
             // runs the same delegate under the same name.
-            Nombre  = nombre;
-            Generar = generar;
+            Nombre    = nombre;
+            Generar   = generar;
+            Categoria = categoria;
         }
     }
 
     /// <summary>Catálogo de reportes administrativos.</summary>
     public class ReporteService
     {
+        // Categorías del catálogo, con el texto que se muestra.
+        private const string Finanzas   = "Finanzas";
+        private const string Ventas     = "Ventas";
+        private const string Ordenes    = "Órdenes";
+        private const string Inventario = "Inventario";
+        private const string Maquila    = "Maquila";
+
         /// <summary>
         /// Every delegate built by Disponibles reads this field when it runs, not when the list is
         /// built.
@@ -47,25 +57,25 @@
         /// </summary>
         public List<ReporteDescriptor> Disponibles() => new List<ReporteDescriptor>
         {
-            new ReporteDescriptor("Ganancias y cobros",              (d, h) => _repo.ResumenGanancias(d, h)),
-            new ReporteDescriptor("Ventas por día",                  (d, h) => _repo.VentasPorDia(d, h)),
-            new ReporteDescriptor("Ventas por usuario",              (d, h) => _repo.VentasPorUsuario(d, h)),
-            new ReporteDescriptor("Ventas por método de pago",       (d, h) => _repo.VentasPorMetodo(d, h)),
-            new ReporteDescriptor("Servicios más vendidos",          (d, h) => _repo.ServiciosMasVendidos(d, h)),
-            new ReporteDescriptor("Clientes frecuentes",             (d, h) => _repo.ClientesFrecuentes(d, h)),
-            new ReporteDescriptor("Cuentas por cobrar (pendientes)", (d, h) => _repo.CuentasPorCobrar(d, h)),
-            new ReporteDescriptor("Órdenes pendientes",              (d, h) => _repo.OrdenesPendientes(d, h)),
-            new ReporteDescriptor("Órdenes entregadas",              (d, h) => _repo.OrdenesEntregadas(d, h)),
-            new ReporteDescriptor("Gastos",                          (d, h) => _repo.Gastos(d, h)),
-            new ReporteDescriptor("Inventario bajo",                 (d, h) => _repo.InventarioBajo(d, h)),
-            new ReporteDescriptor("Movimientos de inventario",       (d, h) => _repo.MovimientosInventario(d, h)),
-            new ReporteDescriptor("Cortes de caja",                  (d, h) => _repo.CortesDeCaja(d, h)),
-            new ReporteDescriptor("Descuentos aplicados",            (d, h) => _repo.Descuentos(d, h)),
-            new ReporteDescriptor("Cortesías",                       (d, h) => _repo.Cortesias(d, h)),
-            new ReporteDescriptor("Comisiones por estancia",         (d, h) => _repo.ComisionesEstancia(d, h)),
-            new ReporteDescriptor("Utilidad estimada",               (d, h) => _repo.UtilidadEstimada(d, h)),
-            new ReporteDescriptor("Envíos a maquila",                (d, h) => _repo.EnviosMaquila(d, h)),
-            new ReporteDescriptor("Prendas en maquila sin regresar", (d, h) => _repo.PrendasEnMaquila(d, h))
+            new ReporteDescriptor("Ganancias y cobros",              (d, h) => _repo.ResumenGanancias(d, h), Finanzas),
+            new ReporteDescriptor("Ventas por día",                  (d, h) => _repo.VentasPorDia(d, h), Ventas),
+            new ReporteDescriptor("Ventas por usuario",              (d, h) => _repo.VentasPorUsuario(d, h), Ventas),
+            new ReporteDescriptor("Ventas por método de pago",       (d, h) => _repo.VentasPorMetodo(d, h), Ventas),
+            new ReporteDescriptor("Servicios más vendidos",          (d, h) => _repo.ServiciosMasVendidos(d, h), Ventas),
+            new ReporteDescriptor("Clientes frecuentes",             (d, h) => _repo.ClientesFrecuentes(d, h), Ventas),
+            new ReporteDescriptor("Cuentas por cobrar (pendientes)", (d, h) => _repo.CuentasPorCobrar(d, h), Finanzas),
+            new ReporteDescriptor("Órdenes pendientes",              (d, h) => _repo.OrdenesPendientes(d, h), Ordenes),
+            new ReporteDescriptor("Órdenes entregadas",              (d, h) => _repo.OrdenesEntregadas(d, h), Ordenes),
+            new ReporteDescriptor("Gastos",                          (d, h) => _repo.Gastos(d, h), Finanzas),
+            new ReporteDescriptor("Inventario bajo",                 (d, h) => _repo.InventarioBajo(d, h), Inventario),
+            new ReporteDescriptor("Movimientos de inventario",       (d, h) => _repo.MovimientosInventario(d, h), Inventario),
+            new ReporteDescriptor("Cortes de caja",                  (d, h) => _repo.CortesDeCaja(d, h), Finanzas),
+            new ReporteDescriptor("Descuentos aplicados",            (d, h) => _repo.Descuentos(d, h), Ventas),
+            new ReporteDescriptor("Cortesías",                       (d, h) => _repo.Cortesias(d, h), Ventas),
+            new ReporteDescriptor("Comisiones por estancia",         (d, h) => _repo.ComisionesEstancia(d, h), Finanzas),
+            new ReporteDescriptor("Utilidad estimada",               (d, h) => _repo.UtilidadEstimada(d, h), Finanzas),
+            new ReporteDescriptor("Envíos a maquila",                (d, h) => _repo.EnviosMaquila(d, h), Maquila),
+            new ReporteDescriptor("Prendas en maquila sin regresar", (d, h) => _repo.PrendasEnMaquila(d, h), Maquila)
         };
     }
 }
